Animator triggers stay set until a transition consumes them, and the animation controller clears a stale one in only two cases: a pending slide when a jump starts, and a pending fly when a hold is released. Any other quick sequence can leave an older trigger armed, and it fires after the newer request. Examples are hover then swipe down, jump then slide, a hit then idle, or a run then death. The latest requested animation should always win, and no earlier unconsumed trigger should fire afterwards. Releasing a hold with no Animator assigned should log the usual warning instead of throwing.

Today PlayAnimation turns each E_ANIMATIONS value into one SetTrigger call through a long switch. Only the JUMP case clears anything, by calling ResetTrigger("slide"). Separately, OnInputTapHoldRelease calls ResetTrigger("fly") before asking for RUN. Both comments explain the reason: a trigger stays set until a transition consumes it, so a request that arrives before the Animator consumes the previous one leaves two triggers pending. The two fixes cover two pairs. Every other pair is exposed to the same problem.

Take a hold followed by a quick swipe down. OnInputTapHold sets "fly" and OnPlayerSlide sets "slide". If no transition has consumed "fly" yet, both are armed, and whichever transition the state machine evaluates first wins. The other one is still pending and fires later. Jump followed by slide shows the problem in the direction nobody handled: JUMP clears "slide", but SLIDE never clears "jump". The same applies to "hit" followed by "run" or "idle", and to a pending "run" when "death" arrives. The cause is that clearing is decided pair by pair inside single cases, when it should follow one rule for the whole component.

The rule I want is simple. When the component requests an animation that has a trigger, every other trigger this component owns is reset first, and then the new one is set. That generalises the two existing special cases, so they can go. The JUMP case no longer needs its own slide reset. The explicit fly reset in OnInputTapHoldRelease is also unnecessary, because the RUN it requests clears "fly" along with the rest.

I see two options for deciding which triggers count as owned. One is to ask the Animator for its parameters and reset every trigger it has. That would also clear triggers the component never sets, which some other script may rely on, and it allocates a parameter array each time it is read. The other is to derive the list from the mapping this component already uses. I'm taking the second. The switch moves into a static GetTriggerName that returns the trigger name, or null for states that have none. A static OwnedTriggers property walks System.Enum.GetValues over E_ANIMATIONS once, collects the distinct non-null names, and keeps them in a static array. Because the list comes from the mapping, a future enum value with a trigger is cleared automatically, and nobody has to maintain a second hand-written list next to the switch. A static cache fits here because the mapping depends only on the enum, not on any instance.

ClearPendingTriggers takes the name to keep and resets every other owned trigger on animationControllerRef. I deliberately skip the trigger being set. Resetting it and setting it again immediately would be harmless but pointless, and skipping it keeps the intent plain. Only PlayAnimation calls the method, and that happens after the null check on animationControllerRef, so it never runs without an Animator.

ATTACK, UPPERCUT and PELEKICK need care. Today they record themselves in eAnimations and touch nothing on the Animator. If they cleared pending triggers, a combat input could silently cancel a jump or slide that was just requested, even though it plays nothing itself. So GetTriggerName returns null for them, and PlayAnimation returns right after storing eAnimations, before any clearing. Their behaviour stays exactly what the old empty cases did. The old default branch also set nothing. That matters for values cast from an integer received over the network, which are used to set CurrentAnimation. An out-of-range value still reaches the default of GetTriggerName, gets null, and is stored without touching the Animator, as before.

The order inside PlayAnimation stays the same: missing-Animator warning and early return first, then the assignment to eAnimations, then the trigger work. The comment saying a handler records nothing without an Animator is therefore still true. The CurrentAnimation setter still skips unchanged values. Its comment says that setting RUN while already in RUN sets no trigger, and I'm extending it to say that nothing is cleared either, since that is now part of what a request does. Resetted and the event handlers still call PlayAnimation directly. A repeated event sets its trigger again, and it also clears the others again, which is harmless.

One caller-visible change comes from removing the explicit ResetTrigger("fly") in OnInputTapHoldRelease. That call ran before PlayAnimation's null check, so a hold release with no Animator assigned threw a NullReferenceException from the handler, while every other handler just logged the warning. With the reset gone, the release behaves like the others and logs the warning. With an Animator present, the result matches the old code for "fly", and the other owned triggers are now cleared as well.

Here are concrete values for hover then slide. Under the present lines, after OnInputTapHold and OnPlayerSlide in quick succession, "fly" and "slide" are both set and eAnimations is SLIDE. Under the new lines, the SLIDE request resets "run", "fly", "falling", "death", "jump", "idle" and "hit", then sets "slide". Only "slide" is pending and eAnimations is SLIDE. For jump then slide, the present lines leave "jump" and "slide" both pending. The new lines leave only "slide". For slide then jump, both versions end with only "jump" pending, which shows the old special case is preserved rather than lost.

For a combat state, requesting ATTACK while "jump" is pending leaves "jump" pending and sets eAnimations to ATTACK in both the present and the new code. The call returns before any ResetTrigger, which is the intent.

A few edge cases need a look. Two events in the same frame before the Animator updates, such as Run then Jump, now leave only "jump" armed, where both used to be. That is the "latest request wins" rule the task asks for. Start plays the serialized state through the same path, so it starts from a clean set of owned triggers. Triggers the Animator has but this component never sets are untouched. Calling ResetTrigger on a trigger that is not set does nothing, so clearing the full list on every request is safe.

The file needs System.Collections.Generic for the temporary list used to build the owned set, so I'm adding that import. I qualify Enum as System.Enum rather than importing System, which keeps the namespaces this file sees unchanged. The file header describes what PlayAnimation does, so it gets a sentence about the clearing. The old comment on the slide reset in JUMP and the one on the fly reset in the release handler move into a single comment in PlayAnimation that covers both examples.

A play-mode test with a small Animator controller holding these triggers should pin this down. Invoke the hold handler and then the swipe-down handler without advancing a frame, and assert that GetBool("fly") is false and GetBool("slide") is true. Do the same for JUMP then SLIDE and for OBSTACLE_HIT then IDLE. Then check that ATTACK after JUMP leaves "jump" set and reports ATTACK from CurrentAnimation. Finally, with no Animator assigned, releasing the hold should log the warning and not throw.

@@ -2,11 +2,13 @@
  * Translates game events and direct calls into Animator trigger parameters, so the character's
  * animation follows what the player does. While the component is enabled, it subscribes seven
  * handlers to the shared EventManager singleton. Each handler funnels into PlayAnimation, which
- * stores the requested state in eAnimations and sets the matching trigger. Start plays whatever
- * state was serialized, and Resetted forces RUN. The CurrentAnimation setter skips unchanged
- * values, but the handlers call PlayAnimation directly, so a repeated event sets its trigger
- * again.
+ * stores the requested state in eAnimations, clears every other trigger this component owns that
+ * is still pending, and sets the matching trigger, so only the latest request can fire. Start
+ * plays whatever state was serialized, and Resetted forces RUN. The CurrentAnimation setter skips
+ * unchanged values, but the handlers call PlayAnimation directly, so a repeated event sets its
+ * trigger again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationController : MonoBehaviour
@@ -31,13 +33,18 @@
     [SerializeField]
     private Animator animationControllerRef = null;
 
+    // Every trigger name PlayAnimation can set, gathered once from GetTriggerName so the list
+    // cannot drift from the mapping. Only these are cleared; any other trigger the Animator has is
+    // left alone.
+    private static string[] s_OwnedTriggers = null;
+
     public E_ANIMATIONS CurrentAnimation
     {
         get { return eAnimations; }
         set
         {
             // Assigning the current value does nothing. For example, setting RUN while already in
-            // RUN sets no trigger.
+            // RUN sets no trigger and clears none.
             if (value != eAnimations)
             {
                 eAnimations = value;
@@ -46,6 +53,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Animator trigger that plays the given state, or null for states that only
+    /// record themselves in eAnimations.
+    /// </summary>
+    private static string GetTriggerName(E_ANIMATIONS a_eAnimation)
+    {
+        switch (a_eAnimation)
+        {
+            case E_ANIMATIONS.RUN:
+                return "run";
+            case E_ANIMATIONS.HOVER:
+                return "fly";
+            case E_ANIMATIONS.FALL:
+                return "falling";
+            case E_ANIMATIONS.DIE:
+                return "death";
+            case E_ANIMATIONS.JUMP:
+                return "jump";
+            case E_ANIMATIONS.SLIDE:
+                return "slide";
+            // ATTACK, UPPERCUT and PELEKICK have no trigger.
+            case E_ANIMATIONS.ATTACK:
+            case E_ANIMATIONS.UPPERCUT:
+            case E_ANIMATIONS.PELEKICK:
+                return null;
+            case E_ANIMATIONS.IDLE:
+                return "idle";
+            case E_ANIMATIONS.OBSTACLE_HIT:
+                return "hit";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The distinct trigger names over all E_ANIMATIONS values, built on first use.
+    /// </summary>
+    private static string[] OwnedTriggers
+    {
+        get
+        {
+            if (s_OwnedTriggers == null)
+            {
+                List<string> triggers = new List<string>();
+                foreach (E_ANIMATIONS eAnimation in System.Enum.GetValues(typeof(E_ANIMATIONS)))
+                {
+                    string trigger = GetTriggerName(eAnimation);
+                    if (trigger != null && !triggers.Contains(trigger))
+                    {
+                        triggers.Add(trigger);
+                    }
+                }
+                s_OwnedTriggers = triggers.ToArray();
+            }
+            return s_OwnedTriggers;
+        }
+    }
+
+    /// <summary>
+    /// Resets every owned trigger except a_sKeep, so a trigger that no transition has consumed
+    /// yet cannot fire after a newer request.
+    /// </summary>
+    private void ClearPendingTriggers(string a_sKeep)
+    {
+        string[] triggers = OwnedTriggers;
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (triggers[i] != a_sKeep)
+            {
+                animationControllerRef.ResetTrigger(triggers[i]);
+            }
+        }
+    }
+
     private void PlayAnimation(E_ANIMATIONS a_eAnimation)
     {
         // Without an Animator, nothing plays and eAnimations is left unchanged. A handler's call
@@ -59,46 +140,21 @@
 
 
         eAnimations = a_eAnimation;
-        switch (eAnimations)
-        {
-            case E_ANIMATIONS.RUN:
-                animationControllerRef.SetTrigger("run");
-                break;
-            case E_ANIMATIONS.HOVER:
-                animationControllerRef.SetTrigger("fly");
-                break;
-            case E_ANIMATIONS.FALL:
-                animationControllerRef.SetTrigger("falling");
-                break;
-            case E_ANIMATIONS.DIE:
-                animationControllerRef.SetTrigger("death");
-                break;
-            case E_ANIMATIONS.JUMP:
-                animationControllerRef.SetTrigger("jump");
-                // An Animator trigger stays set until a transition consumes it. A slide trigger
-                // still pending from an earlier swipe down is cleared here, so it does not fire
-                // after the jump.
-                animationControllerRef.ResetTrigger("slide");
-                break;
-            case E_ANIMATIONS.SLIDE:
-                animationControllerRef.SetTrigger("slide");
-                break;
-            // ATTACK, UPPERCUT and PELEKICK only update eAnimations; no trigger is set for them.
-            case E_ANIMATIONS.ATTACK:
-                break;
-            case E_ANIMATIONS.UPPERCUT:
-                break;
-            case E_ANIMATIONS.PELEKICK:
-                break;
-			case E_ANIMATIONS.IDLE:
-                animationControllerRef.SetTrigger("idle");
-				break;
-            case E_ANIMATIONS.OBSTACLE_HIT:
-                animationControllerRef.SetTrigger("hit");
-                break;
-            default:
-                break;
-        }
+
+        // ATTACK, UPPERCUT and PELEKICK only update eAnimations; no trigger is set for them and
+        // any pending trigger is left as it is.
+        string trigger = GetTriggerName(eAnimations);
+        if (trigger == null)
+        {
+            return;
+        }
+
+        // An Animator trigger stays set until a transition consumes it. Every other owned trigger
+        // still pending from an earlier request is cleared first, so, for example, a slide trigger
+        // left from a swipe down does not fire after a jump, and a fly trigger left from a hold
+        // does not fire after the run that ends it.
+        ClearPendingTriggers(trigger);
+        animationControllerRef.SetTrigger(trigger);
     }
 
     /// <summary>
@@ -184,9 +240,8 @@
     }
     void OnInputTapHoldRelease(params object[] args)
     {
-        // The fly trigger is cleared before RUN is set, so a fly trigger not yet consumed does not
-        // stay pending after the hold ends.
-        animationControllerRef.ResetTrigger("fly");
+        // Playing RUN clears a fly trigger not yet consumed, so it does not stay pending after the
+        // hold ends.
         PlayAnimation(E_ANIMATIONS.RUN);
     }
 }
